Every waypoint currently links to every other waypoint it can see, however far away it is. On an open map with few walls, a bacterium can be sent straight across the level in one hop, and a level designer cannot shape routes without adding walls. I would like each waypoint to have an optional maximum link length that designers can set in the inspector and see in the scene view. A link should only exist when its length suits both ends, so the range rule does not make links one-way. Levels that leave the setting alone must behave as they do today.

Today `BuildNetwork` clears the instigator's list and then walks `m_allWaypoints`. It adds every other waypoint that is neutral or shares the instigator's owner, passes `IsInVision`, and does not have the instigator's own instance ID. `IsInVision` only asks whether a `Physics2D.LinecastAll` between the two positions hits anything in the mask. Distance plays no part. Apart from ownership, the only way a designer can stop two waypoints from linking is to put a collider from the build layer between them. On a sparse layout that means every waypoint links to nearly every other one, and `GetRandomConnectedWaypoint` picks uniformly from that list. A bacterium at one corner is as likely to head for the far corner as for its neighbour.

I want a per-waypoint setting, `m_maxLinkDistance`, placed next to `m_networkRefreshDelay` so it shows in the inspector with the other tuning values. It is a public float that defaults to `0f`, and zero or less means "any length". The scene builder creates waypoints with `AddComponent<Waypoint>()` and sets only owner and mask, so every existing level keeps the default and builds exactly the network it builds now. The level tests, such as checking that `w5` is not in `w1.m_connectedWaypoints` or that `GetNext(null, w4, Vector3.zero)` returns `w4`, should therefore see no difference.

The main design question is whose limit governs a link. The simplest reading is that the instigator's limit decides what the instigator links to. But then a waypoint with a short range would refuse a far neighbour while that neighbour, with no limit, links back to it. That gives a one-way link created by the range setting alone. The header comment already calls the network undirected, and the `BuildNetwork` comment already warns that links can be one-way for a while because each waypoint rebuilds only its own list. I do not want to add a second, permanent source of asymmetry. So a link is made only when its length is within the limits of both waypoints. The check looks only at the two distances and the two limits, so it gives the same answer whichever of the pair is the instigator. Any asymmetry left over comes from ownership or vision, exactly as before.

I split this into two small static helpers beside `IsInVision`. `WithinLimit(distance, limit)` returns true when `limit <= 0f` or `distance <= limit`. `IsInRange(a, b)` measures the distance once with `Vector3.Distance` on the two transforms' positions and requires `WithinLimit` for both `a.m_maxLinkDistance` and `b.m_maxLinkDistance`. I use `transform.position` rather than the cached `Position`, because `BuildNetwork` already passes `transform.position` to `IsInVision`. Range and sight should be judged from the same points, even if a waypoint has moved since its `Start` cached `m_position`.

I considered a single global range, stored statically the way `m_LayerMask` is. The comment on `m_LayerMask` already points out the awkwardness of that pattern: whichever waypoint runs `Start` last decides the value for everyone. A per-instance field avoids repeating it. It also lets a designer give a hub waypoint a long reach and keep the surrounding ones short. With the "both ends" rule, the hub's long reach only matters toward neighbours that also allow the length.

I also considered weighting the random pick by distance instead of cutting links. That changes behaviour on every existing level and is harder to reason about in the editor. A hard limit stays inert at its default and can be drawn.

In `BuildNetwork` I reorder the condition so the cheap checks come first: the instance-ID comparison, then `IsInRange`, then `IsInVision`. Because `&&` short-circuits, a waypoint that is out of range never reaches the linecast. Each waypoint rebuilds every `m_networkRefreshDelay` seconds against all others, so skipping physics queries for far pairs is a real saving on larger levels. The order does not change the result, since all three terms still have to be true. I update the inline comment above the condition to say what is now checked and why range comes first. I also extend the ownership comment to mention that the range rule adds no one-way links.

Here is a worked example. Three neutral waypoints sit at A (0,0,0), C (3,0,0) and B (6,0,0), with no walls, and A has `m_maxLinkDistance = 4` while B and C keep 0. Under the present lines A links to B and C, B links to A and C, and C links to A and B. Under the new lines, A to C is 3, which is within 4 and unlimited, so it is linked. A to B is 6, which exceeds A's limit of 4, so A does not link to B. When B rebuilds, it measures the same 6 against the same limits and does not link to A. C still links both ways to both. A bacterium leaving A now reaches B only through C.

A second example checks the boundary. If A's limit is exactly 3, the distance to C is 3 and `3 <= 3` holds, so the link stays. The comparison is inclusive, like the `<=` in `GetMyNearestWaypoint`. A negative limit such as -1 is treated the same as 0, meaning no limit. A designer who drags the value below zero in the inspector gets the old behaviour rather than an empty network.

One consequence is that a waypoint can end up with no links because all its visible neighbours are out of range. `GetRandomConnectedWaypoint` already handles a zero `Count` by returning `this`, so a traveller waits in place instead of getting null. That path gets no new exception. The existing comment there about a never-created list throwing still applies unchanged. If a waypoint has never linked anything, its list was never created, and this feature can make that more likely on a level where a designer sets very short ranges. I leave that as it is because it belongs to a separate task.

`Vector3.Distance` includes z. Every position in this 2D setup probably lies at z 0, and `GetMyNearestWaypoint` already measures the same way, so I keep it consistent rather than switching to a 2D distance.

To make the setting usable, I add `OnDrawGizmosSelected`. For a selected waypoint with a positive limit, it draws a wire sphere of radius `m_maxLinkDistance` around the waypoint. The colour is picked the same way `OnDrawGizmos` picks link colours: white when neutral, otherwise the owner's `m_topTeamColor`. With no limit it draws nothing, so unselected waypoints and unlimited ones look exactly as now. I also add a line to the class header comment saying that a link needs both ends to allow its length, next to the statements about undirected networks and ownership.

Nothing else needs to change. `GetNext`, `GetMyNearestWaypoint`, `RebuildAll`, `CheckNetwork` and `ClearNetwork` keep their signatures and behaviour. `RebuildAll` goes through `BuildNetwork`, so it picks up the range rule automatically. The bacteria keep calling `GetNext` and moving to `Position` as before.

A test should build the three-waypoint line above and call `BuildNetwork` on each waypoint. It should then assert that A contains C but not B, that B does not contain A, and that C contains both. A second case should set a limit exactly equal to a distance and assert that the link exists. A third should set a negative limit and assert the full network appears. The existing level tests should pass untouched, which confirms the default leaves networks as they are.

@@ -7,6 +7,7 @@
 {
 	// Waypoint Networks are undirected (m_connectedWaypoints) and you can traverse them from a random point
 	// Waypoint ownership is determined by the owning team
+	// A waypoint may limit how long its links are; a link is made only when its length suits both ends
     #region Fields
     private static List<Waypoint> m_allWaypoints;
 	public Team m_waypointOwner;
@@ -24,6 +25,11 @@
 	/// How often to recalculate the waypoint network.
 	/// </summary>
 	public float m_networkRefreshDelay = 0.3f;
+	/// <summary>
+	/// Longest link this waypoint accepts, in world units. Zero or less means any length.
+	/// A link is made only when its length is within the limits of both waypoints.
+	/// </summary>
+	public float m_maxLinkDistance = 0f;
 	#endregion
 
 	/// <summary>
@@ -185,12 +191,16 @@
             {
                 // Links go only to neutral waypoints or those of the same owner; the other
                 // waypoint's own list is not touched, so links may be one-way until it rebuilds.
+                // The range rule looks at both waypoints' limits, so it adds no one-way links.
                 if (waypoint.m_waypointOwner == null  ||
                     waypoint.m_waypointOwner == instigator.m_waypointOwner)
                 {
-                    // Check that it is in our sight and that it is not identical
-                    if (Waypoint.IsInVision(waypoint.transform.position, instigator.transform.position) &&
-                        waypoint.GetInstanceID() != instigator.GetInstanceID())
+                    // Check that it is not identical, that the link is short enough for both
+                    // waypoints and that it is in our sight. The range test comes before the
+                    // linecast, so waypoints out of range cost no physics query.
+                    if (waypoint.GetInstanceID() != instigator.GetInstanceID() &&
+                        Waypoint.IsInRange(instigator, waypoint) &&
+                        Waypoint.IsInVision(waypoint.transform.position, instigator.transform.position))
                     {
                         instigator.AddConnectedWaypoint(waypoint);
                     }
@@ -216,6 +226,29 @@
             return true;
 		}
         return false;
+	}
+
+	/// <summary>
+	/// Determines whether the distance between two waypoints is within the link limit of both.
+	/// </summary>
+	/// <returns><c>true</c> if neither waypoint's limit forbids the link; otherwise, <c>false</c>.</returns>
+	/// <param name="a">One end of the link.</param>
+	/// <param name="b">The other end of the link.</param>
+	private static bool IsInRange(Waypoint a, Waypoint b)
+	{
+		float distance = Vector3.Distance(a.transform.position, b.transform.position);
+		return WithinLimit(distance, a.m_maxLinkDistance) && WithinLimit(distance, b.m_maxLinkDistance);
+	}
+
+	/// <summary>
+	/// Determines whether a distance is allowed by a link limit.
+	/// </summary>
+	/// <returns><c>true</c> if the limit is zero or less, or the distance does not exceed it.</returns>
+	/// <param name="distance">Length of the link.</param>
+	/// <param name="limit">Longest allowed link; zero or less means any length.</param>
+	private static bool WithinLimit(float distance, float limit)
+	{
+		return limit <= 0f || distance <= limit;
 	}
 
 	public void ClearNetwork()
@@ -256,5 +289,20 @@
 			}
         }
 	} //End OnDrawGizmos
+
+	/// <summary>
+	/// Draws the link range of the selected waypoint in the editor, if it has one.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (m_maxLinkDistance <= 0f)
+		{
+			return;
+		}
+
+		// Neutral waypoints are drawn white, owned ones in their team's top colour.
+		Gizmos.color = ( m_waypointOwner == null ? Color.white : m_waypointOwner.m_topTeamColor );
+		Gizmos.DrawWireSphere(this.transform.position, m_maxLinkDistance);
+	} //End OnDrawGizmosSelected
    
 }//End Class
